A resource pool's settings can only be looked up for the default case. Code that sizes a virtual machine also needs to know the smallest and largest settings a pool supports, so that it can check a value before the host rejects it. Make both limits available for a resource type and optional pool id. Default lookups must keep their results and their error text.

The private GetDefaultObjectFromResourcePool walks the association objects of a pool's allocation capabilities and keeps a clone of the first one whose ValueRole is 0. Everything else is disposed and forgotten. The associations that describe limits are therefore skipped by that comparison, and the only question the lookup can answer is what the pool's default is. In the CIM model the information sits in the same set of associations: ValueRole 3 marks supported values, and ValueRange 1 and 2 mark the minimum and the maximum.

I want to reuse the existing walk instead of writing a second one, because the cloning, the disposal and the final load through PartComponent are the same whichever association is wanted. So the search takes the wanted role, an optional range and a word for the error text, and the default lookup becomes a thin call to it. A separate method that reads limits by matching names such as "Minimum" in an instance id would be shorter, but it would rest on a naming habit and not on the properties meant for the purpose. The new entry point, GetLimitObjectFromResourcePool, takes a bool for the maximum and is public, since the need lies with code that consumes the library.

Take a pool with three associations whose role and range are 0 and 0, 3 and 1, and 3 and 2. Today the lookup returns the settings behind the first, and nothing can reach the other two. Afterwards the default call still returns the first, a limit call with maximum set to false returns the second, and one with true returns the third. If a pool has only the first association, the limit call throws a ManagementException reading "Unable to find the minimum settings for" or "Unable to find the maximum settings for", followed by the pool path.

The default path must not become stricter. It compares only the role today, so I pass null for the range, and then ValueRange is never read. That matters because the unboxing cast throws on a null or differently typed property, and a default lookup should not start to fail over a property it never needed. The virtual switch and virtual system management services both call the default lookup, and for them the overloads, the chosen association and the message "Unable to find the default settings for" all remain. The local called defaults would be misleading once it can hold a limit, so it gets a neutral name.

A test should pin down that the default is chosen by role alone, even with an unusual range, that minimum and maximum are not swapped, and that a default association whose range happens to be 1 is not taken for the minimum. The error text for all three cases deserves a check too. Whether every resource type on a host publishes both limits still has to be checked against a real machine; where one is absent, the exception is the right answer, because returning the default would pass off a wrong bound as a real one.

@@ -144,6 +144,7 @@
             public const string OtherResourceType = "OtherResourceType";
             public const string Notes = "Notes";
             public const string ValueRole = "ValueRole";
+            public const string ValueRange = "ValueRange";
             public const string Primordial = "Primordial";
         }
 
@@ -259,9 +260,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest settings the pool supports, or the largest when maximum is true.
+        /// With no id, the primordial pool of the type is used. The caller disposes the result.
+        /// </summary>
+        public static ManagementObject GetLimitObjectFromResourcePool(ManagementScope scope, ResourceType resourceType,
+            bool maximum, string poolId = null)
+        {
+            using (var pool = GetResourcePool(scope, resourceType, poolId))
+            {
+                // ValueRole 3 marks supported values; ValueRange 1 is the minimum, 2 the maximum.
+                return maximum
+                    ? GetObjectFromResourcePool(pool, 3, 2, "maximum")
+                    : GetObjectFromResourcePool(pool, 3, 1, "minimum");
+            }
+        }
+
         private static ManagementObject GetDefaultObjectFromResourcePool(ManagementObject resourcePool)
         {
-            ManagementObject defaults = null;
+            return GetObjectFromResourcePool(resourcePool, 0, null, "default");
+        }
+
+        private static ManagementObject GetObjectFromResourcePool(ManagementObject resourcePool, ushort valueRole,
+            ushort? valueRange, string description)
+        {
+            ManagementObject match = null;
             // Uses the first Msvm_AllocationCapabilities object linked to the pool through
             // Msvm_ElementCapabilities.
             using (var allocCaps = resourcePool.RetryGetFirstRelated("Msvm_AllocationCapabilities", "Msvm_ElementCapabilities"))
@@ -273,29 +296,30 @@
                     using (item)
                     {
                         // In the CIM SettingsDefineCapabilities association, ValueRole 0 marks the
-                        // default setting. The unboxing cast throws if the property is null or not
-                        // a ushort.
-                        if ((ushort)item[WmiMemberNames.ValueRole] == 0)
+                        // default setting. ValueRange is read only when a range is asked for. The
+                        // unboxing casts throw if the property is null or not a ushort.
+                        if ((ushort)item[WmiMemberNames.ValueRole] == valueRole
+                            && (valueRange == null || (ushort)item[WmiMemberNames.ValueRange] == valueRange))
                         {
-                            defaults = (ManagementObject) item.Clone();
+                            match = (ManagementObject) item.Clone();
                             break;
                         }
                     }
                 }
             }
 
-            // use using statement to ensure defaults is always disposed
-            using (defaults)
+            // use using statement to ensure match is always disposed
+            using (match)
             {
                 // C# allows using on null and skips Dispose in that case, so this throw still
                 // leaves nothing undisposed.
-                if (defaults == null)
-                    throw new ManagementException(string.Format("Unable to find the default settings for '{0}'!", resourcePool.Path.Path));
+                if (match == null)
+                    throw new ManagementException(string.Format("Unable to find the {0} settings for '{1}'!", description, resourcePool.Path.Path));
 
                 // PartComponent holds the path of the settings object. It is bound in the pool's
                 // scope and loaded with RetryGet, so the caller receives populated properties. The
                 // clone is disposed when the block exits.
-                var resourceSetting = WmiHelper.CreateManagementObject(resourcePool.Scope, (string) defaults["PartComponent"]);
+                var resourceSetting = WmiHelper.CreateManagementObject(resourcePool.Scope, (string) match["PartComponent"]);
                 resourceSetting.RetryGet();
                 return resourceSetting;
             }
